Today a chip can only be looked up when its manufacturer is already known. Someone holding a part with a readable marking but an unknown maker has to go through the manufacturers one at a time. The vendor registry should be able to say which manufacturers offer a chip of a given name. Each manufacturer it names must be one under which the existing lookup finds that chip.

The chip lookup is keyed by vendor first. It compares `vendor.Vendor` with the requested name, scans that vendor's `chips` for an equal `ChipString`, and then breaks out whether or not the chip turned up. That suits the callers, which already hold a manufacturer: the chip selector, for example, fills its chip list through `GetChipNames` with the selected manufacturer. Nothing answers the reverse question, so a caller with only a chip name would have to try every vendor name in turn. I want the registry to answer that itself, through a new `GetVendorNamesForChip`.

The main risk is a second search that disagrees with the first. If the new method had its own comparison, somebody could later loosen one and leave the other strict, and the registry would name a vendor under which the chip then cannot be found. So I move the chip scan into a small private helper, `IndexOfChip`, and have both paths use it. It keeps the same `ChipString.Equals(chipName)` test and returns the first matching position, or a negative number when there is none. `FindChip` therefore picks the same entry as now and still leaves its result untouched on a miss.

Vendors that share a name need care. Because the existing lookup breaks after the first vendor whose name matches, a later vendor of the same name is never reached. The reverse search has to respect that, so I record each vendor name as it is met and test only its first occurrence. This also keeps a name from appearing twice. Calling `FindChip` once per vendor would give the same consistency, but it would walk the vendor list again for every entry and still need a check for repeats.

Take a list with vendor A holding X1 and X2, vendor B holding X2, and a second vendor A holding X3. Asking for X2 under A gives the entry at index 1 today, and the helper returns 1, so the result is the same. The new search for X2 gives A and B, in list order. For X3 it gives an empty list, which is right, because looking up X3 under A stops at the first A and finds nothing. Asking for x2 in lower case also gives an empty list, since the comparison is case-sensitive.

`GetChipNames` returns null when no vendor matched, to keep that apart from a vendor without chips. The new search has no such distinction to make, so an unknown chip, a null chip name or an unbuilt list all give an empty list that a caller can bind or loop over directly. A test should pin down the order of the names, the shared-name case, the case-sensitive miss, and that every returned name finds the chip when passed back to `FindChip`.

@@ -145,6 +145,34 @@
         }
 
         /// <summary>
+        /// Names of the vendors that offer a chip with exactly this name, in list order. Only the
+        /// first vendor of a shared name is searched, so FindChip succeeds for every name returned.
+        /// The list is empty when there is no match.
+        /// </summary>
+        public List<String> GetVendorNamesForChip(String chipName)
+        {
+            List<String> names = new List<String>();
+            HashSet<String> seen = new HashSet<String>();
+            if (vendors != null)
+            {
+                foreach (IICEEPROMLib.EEPROM24VendorType vendor in vendors)
+                {
+                    if (seen.Add(vendor.Vendor) && IndexOfChip(vendor, chipName) >= 0)
+                    {
+                        names.Add(vendor.Vendor);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static int IndexOfChip(IICEEPROMLib.EEPROM24VendorType vendor, String chipName)
+        {
+            return Array.FindIndex(vendor.chips, chip => chip.ChipString.Equals(chipName));
+        }
+
+        /// <summary>
         /// Null if either the vendor or the chip is missing. The search ends at the first vendor
         /// with that name, so a vendor of the same name later in the list is never searched even
         /// when the chip was not found.
@@ -158,13 +186,10 @@
                 {
                     if (vendor.Vendor.Equals(vendorName))
                     {
-                        for (int i = 0; i < vendor.chips.Length; i++)
+                        int index = IndexOfChip(vendor, chipName);
+                        if (index >= 0)
                         {
-                            if (vendor.chips[i].ChipString.Equals(chipName))
-                            {
-                                result = vendor.chips[i];
-                                break;
-                            }
+                            result = vendor.chips[index];
                         }
 
                         break;
